The compression level in `CompressionOptions2` can only be inferred from the other settings. A `windowBits` value below 3 always gives `Plain`, so a caller who turns fast mode on for such data silently loses it, and no combination of recorded settings gives `Standard`.

Callers should be able to ask for a specific level that holds whatever the other settings say and in whatever order they are made. They should also be able to withdraw that request, and to read which level is in effect at the moment. Both the wrapped stream and the written record must follow the request. Code that never asks for a level must behave exactly as it does today.

`Wrap` and the record writer both begin with `ResolveLevel`, and everything after that call, except the first pair of the record, depends on whether `level` is `Plain`. The level is therefore the most important value in this class, yet it is the one value that a caller cannot choose. It is derived from `windowBits` and `fastMode`, and the derivation has only three outcomes once any setting has been recorded: `Plain`, `Fast` or `Tuned`.

The awkward case is a small `windowBits`. Below 3 the rule gives `Plain` whatever `fastMode` says, so `SetFastMode(true)` alone ends at `Plain`. I know that the image encoder passes a component count to `WindowBits` and then calls `SetFastMode`, so for a single component the fast mode choice has no effect. The rule may well be a sensible default, but a caller who knows the data better has no way around it. `Standard` has the opposite problem: it is only the initial value, and recording any setting moves the level away from it.

One alternative is to lower the threshold of 3 or make it adjustable. Lowering it would change the output of existing callers, and an adjustable threshold would still leave `Standard` out of reach. Another is to let `SetFastMode(true)` override the threshold, but that also changes what present callers get. A direct request for a level covers every case and costs nothing to those who do not use it, so I choose that.

The request fits in the existing `level` field with one flag beside it, `levelRequested`. `Level(value)` stores both, and `ResolveLevel` returns at once while the flag is set. Because the check sits in `ResolveLevel`, `Wrap` and the record writer both obey it without a condition of their own, and they cannot disagree about the level. It also makes the order of calls irrelevant: a later `WindowBits(15)` is recorded as a setting but leaves the requested level alone.

Take `SetFastMode(true)` on an instance with nothing else set. Today `windowBits` is 1, the level becomes `Plain`, and `Wrap` builds `DeflateWrapper(str)`. If the caller also calls `Level(CompressionLevel.Fast)`, `ResolveLevel` leaves `Fast` in place and `Wrap` passes `Fast` with 1, 1 and 8 for the three numeric values. For `WindowBits(15)` alone the level is `Tuned` both before and after this work. Adding `Level(CompressionLevel.Standard)` to it gives `Standard`, with 15 still handed to the wrapper.

The numeric setters ignore their default value, and copying that habit here would be a mistake. `Standard` is the initial level, but asking for it while `windowBits` is 15 is a meaningful request, so `Level` has to count every value. The header comment says that every setter ignores its default, which is already false for `SetFastMode` and would be false for `Level` too. I rewrite it to name the three fields for which it holds, and to say that `SetFastMode` and `Level` count whatever they are given.

Withdrawing a request needs slightly more than clearing the flag. When no other setting is recorded, `ResolveLevel` keeps whatever `level` already holds. If `ClearLevel` only cleared the flag, an instance that had asked for `Fast` and nothing else would stay at `Fast`. So `ClearLevel` also puts `level` back to `Standard`, and the usual rule then applies to whatever other settings were recorded, including those made while the request was active.

For reading, `Level()` calls `ResolveLevel` before it returns. Returning the bare field would give `Standard` after `WindowBits(15)` until something else happened to resolve it, which would mislead the caller. The answer describes the present moment only, since a later setter can still change an inferred level.

The record keeps its shape. The first pair is written as before, and the nested group still depends on a level other than `Plain`. A requested level can produce a group with the level but no parameters, which already happens for an untouched instance at `Standard`, so this is not a new form. A requested `Plain` drops the group and also drops the tuning values in `Wrap`, so stream and record stay in step. Whether the wrapper gives useful output for, say, `Tuned` with every numeric value at its default still has to be checked there; choosing suitable values remains the caller's task.

Tests should pin down the unchanged cases first: an untouched instance gives `Standard`, `SetFastMode(true)` alone gives `Plain`, and `WindowBits(15)` alone gives `Tuned`. Then they should check that a request wins whether it comes before or after the other setters, with `Standard` and `Plain` among the requested levels. The last group is about `ClearLevel`: on an instance without other settings it returns to `Standard`, and after `WindowBits(15)` it returns to `Tuned`. One case should compare the level written to the record with the one from `Level()`.

@@ -1,9 +1,10 @@
 /*
  * Holds deflate settings and uses them both to wrap a stream and to record themselves. Wrap and
  * the record writer each start by calling ResolveLevel, which turns the settings that were
- * explicitly set into a compression level. The level therefore reflects only the setters called
- * before either method. Each setter ignores its field's default value, so passing the default
- * never counts as setting it.
+ * explicitly set into a compression level, unless a caller has requested a level of its own. The
+ * level therefore reflects only the setters called before either method. The setters for
+ * windowBits, memoryLevel and blockSize ignore their field's default value, so passing the
+ * default never counts as setting it. SetFastMode and Level count every value they are given.
  */
 using System.IO;
 
@@ -12,7 +13,9 @@
     internal override Stream Wrap(Stream str)
     {
         this.ResolveLevel();
-        // At Plain the wrapper is built without any of the stored tuning values.
+        // At Plain the wrapper is built without any of the stored tuning values, and a requested
+        // Plain drops them in the same way. Every other level passes all three values on, with
+        // the defaults standing in where no setter took effect.
         if (this.level != CompressionLevel.Plain)
         {
             return new DeflateWrapper(str, this.level, this.windowBits, this.memoryLevel, this.blockSize);
@@ -24,7 +27,9 @@
     {
         this.ResolveLevel();
         // This pair is always written. The nested group below appears only at a non-Plain level,
-        // and it holds the level plus only those parameters whose setter took effect.
+        // and it holds the level plus only those parameters whose setter took effect. With a
+        // requested level that can be the level alone, and the values in use are then the
+        // defaults 1, 1 and 8.
         writer.ekvf(StringTable5.Lookup(-845089386), StringTable5.Lookup(-845089219));
         if (this.level != CompressionLevel.Plain)
         {
@@ -49,6 +54,11 @@
 
     private void ResolveLevel()
     {
+        // A requested level stands, whatever the other settings say and whenever they were made.
+        if (this.levelRequested)
+        {
+            return;
+        }
         // If no setting has been recorded, the level keeps its initial value, Standard. Otherwise
         // windowBits decides: below 3 it gives Plain, and otherwise fastMode chooses Fast or
         // Tuned. For example, SetFastMode(true) alone leaves windowBits at 1 and gives Plain,
@@ -75,6 +85,30 @@
                 this.level = CompressionLevel.Plain;
             }
         }
+    }
+
+    internal CompressionLevel Level()
+    {
+        // Resolving first makes this the level that Wrap and the record writer would use if they
+        // were called now. A later setter can still change it, unless the level was requested.
+        this.ResolveLevel();
+        return this.level;
+    }
+
+    internal void Level(CompressionLevel value)
+    {
+        // No value is ignored here. Standard is the initial level, but requesting it still
+        // matters, because any recorded setting would otherwise move the level away from it.
+        this.level = value;
+        this.levelRequested = true;
+    }
+
+    internal void ClearLevel()
+    {
+        // ResolveLevel does not touch the level while no setting is recorded, so the initial
+        // value has to be put back here. Otherwise the withdrawn level would stay in effect.
+        this.level = CompressionLevel.Standard;
+        this.levelRequested = false;
     }
 
     internal int WindowBits()
@@ -132,6 +166,8 @@
 
     private CompressionLevel level = CompressionLevel.Standard;
 
+    private bool levelRequested;
+
     private bool windowBitsSet;
 
     private int windowBits = 1;
